The "Test Connection" verb shows "Connection Successful" while the connection is still open, and disconnects only after the user closes that box. Two things go wrong. First, if Disconnect throws a TransactionException, the user gets a success box and then an error box that looks exactly like a failed connection. Second, if showing the success box fails, Disconnect never runs and the design-time connection stays open. The test should release the connection before it reports anything. A failure during disconnect should be reported as such, and should not be presented as a failed connection.

Today `OnTestConnection` puts three steps into one try block: `transaction.Connect()`, then the "Connection Successful" message box, then `transaction.Disconnect()`. A single `catch (TransactionException ex)` follows. It builds a message from `ex.Message`, `ex.SqlErrorText` and `ex.SqlDbCode` and shows it with an error icon under the caption "Test Connection". Nothing tells the catch which of the two database calls failed. The connection is also held open for as long as the modal success box waits for the user.

This ordering causes two real problems. Suppose Connect succeeds and Disconnect then throws. The user has already clicked OK on "Connection Successful", and next sees an error box that is word for word what a failed connect produces. Take an exception with message "M", SQL error text "T" and code -1. Today the user reads "Connection Successful", then "M", "SQL Error Message: T", "DB Error Code: -1", with nothing to say that the connection worked. The second problem is that the success box sits between Connect and Disconnect with no finally around it. If `MessageBox.Show` throws, Disconnect is skipped and the session leaks. That can happen, for example, when the process is not interactive. The program has a test that builds a `TransactionDesigner` and calls `Verbs[0].Invoke()` directly, which is exactly the kind of caller where that matters.

My fix splits the handler into two guarded steps. The first try holds only `Connect()`. Its catch shows the existing error text unchanged and returns, because a failed connect leaves nothing to disconnect. The second try holds only `Disconnect()`. Its catch shows the same three lines, preceded by one line saying the connection succeeded but disconnecting failed. The success box is shown only after both steps have completed, so no message box ever appears while the connection is open.

I also considered keeping the current order and wrapping Disconnect in a finally. That fixes the leak, but it makes the disconnect error worse. An exception thrown from the finally would replace whatever was in flight, and the user would still see success followed by an unlabelled error. Moving the success box after Disconnect removes both problems at once and keeps the code flat.

Both catches need the same "message / SQL Error Message / DB Error Code" layout, so I move the StringBuilder code into a private static helper. It takes the exception and an optional leading line. When the leading line is null, the output is character for character what the handler produces today: same separators, same caption "Test Connection", same error icon. Connect failures therefore look exactly as they do now. Only the disconnect-failure case gains the extra first line. The helper is private and static, so no caller's surface changes.

Behaviour that stays the same: components that are not a `Transaction` still do nothing. Only `TransactionException` is caught, so any other exception from Connect or Disconnect still passes out of the verb handler, as the existing comment says. The success text and caption are unchanged. `ActionLists` and `Verbs` are untouched, so `Verbs[0]` is still the "Test Connection" verb. The header comment describes the old order ("reports success in a message box, then disconnects"), so it has to be rewritten to match the new order and to mention the disconnect-failure message. The inline comment inside the try block also has to change, because the success box no longer sits between Connect and Disconnect.

On the happy path, the user still sees exactly one box, "Connection Successful", but the session is already closed when it appears. For the example exception above raised from Disconnect, the user now sees no success box at all. The only box is the error box: "The connection succeeded, but disconnecting failed.", then "M", "SQL Error Message: T", "DB Error Code: -1". For the same exception raised from Connect, the output is identical to today's, and Disconnect is not attempted.

A test should pin down three things. When Connect throws, Disconnect is never called. When Disconnect throws, its error is reported once and no success box precedes it. On success, Disconnect has already run by the time the success box is requested. The last one is the property that keeps a connection from leaking when the message box cannot be shown.

@@ -1,8 +1,9 @@
 /*
  * Gives a Transaction component design-time support: a smart-tag action list over the designed
- * component and one "Test Connection" verb. The verb connects, reports success in a message box,
- * then disconnects. If a TransactionException is thrown, an error box shows its message, SQL error
- * text and database code instead. Components that are not a Transaction are ignored.
+ * component and one "Test Connection" verb. The verb connects, disconnects again, and only then
+ * reports success in a message box. If Connect throws a TransactionException, an error box shows
+ * its message, SQL error text and database code instead. If Disconnect throws one, the error box
+ * says that the connection itself succeeded. Components that are not a Transaction are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,26 @@
                 return new DesignerVerbCollection(verbs);
             }
         }
+        private static void ShowTransactionError(TransactionException ex, string leadingLine)
+        {
+            // Puts the optional leading line, the exception message, SQL error text and database
+            // code each on its own line.
+            System.Text.StringBuilder errMessage = new System.Text.StringBuilder();
+            if (null != leadingLine)
+            {
+                errMessage.Append(leadingLine);
+                errMessage.Append("\r\n");
+            }
+            errMessage.Append(ex.Message);
+            errMessage.Append("\r\n");
+            errMessage.Append("SQL Error Message: ");
+            errMessage.Append(ex.SqlErrorText);
+            errMessage.Append("\r\n");
+            errMessage.Append("DB Error Code: ");
+            errMessage.Append(ex.SqlDbCode.ToString());
+            System.Windows.Forms.MessageBox.Show(errMessage.ToString(), "Test Connection", System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Error);
+        }
         private void OnTestConnection(object sender, EventArgs e)
         {
             Transaction transaction = base.Component as Transaction;
@@ -42,30 +63,30 @@
             {
                 try
                 {
-
-                    // If Connect throws, neither the success box nor Disconnect runs. Only
+                    // If Connect throws, there is nothing to disconnect. Only
                     // TransactionException is caught, so other exceptions pass out of the verb
                     // handler.
                     transaction.Connect();
-                    System.Windows.Forms.MessageBox.Show("Connection Successful", "Test Connection", System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Information);
+                }
+                catch (TransactionException ex)
+                {
+                    ShowTransactionError(ex, null);
+                    return;
+                }
+
+                // The connection is released before any message box is shown, so it is never
+                // held open while a dialog waits for the user.
+                try
+                {
                     transaction.Disconnect();
                 }
                 catch (TransactionException ex)
                 {
-                    // Puts the exception message, SQL error text and database code each on its own
-                    // line.
-                    System.Text.StringBuilder errMessage = new System.Text.StringBuilder();
-                    errMessage.Append(ex.Message);
-                    errMessage.Append("\r\n");
-                    errMessage.Append("SQL Error Message: ");
-                    errMessage.Append(ex.SqlErrorText);
-                    errMessage.Append("\r\n");
-                    errMessage.Append("DB Error Code: ");
-                    errMessage.Append(ex.SqlDbCode.ToString());
-                    System.Windows.Forms.MessageBox.Show(errMessage.ToString(), "Test Connection", System.Windows.Forms.MessageBoxButtons.OK,
-                        System.Windows.Forms.MessageBoxIcon.Error);
+                    ShowTransactionError(ex, "The connection succeeded, but disconnecting failed.");
+                    return;
                 }
+                System.Windows.Forms.MessageBox.Show("Connection Successful", "Test Connection", System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Information);
             }
         }
     }
